Choosing a named pattern from the list puts it on the board, but the pattern text box is left showing whatever was there before. The box then describes a different pattern, and anyone who wants to vary a listed one has to retype it cell by cell. After choosing a pattern, the box should hold that pattern in the same t/f notation the page already reads, one line per row, so it can be altered and applied. Earlier contents of the box are replaced on each selection. The drawn ■/□ board must look exactly as it does now.

The selection handler treats its two outcomes unevenly. When the lookup gives null, it empties input_pattern and leaves the board alone. When the lookup gives an array, it makes that array the board and draws it, but never touches input_pattern. After a successful load the box therefore still holds older text, which has nothing to do with the pattern just chosen. The notation for describing a board as text exists, with t for live and f for dead, yet it only works in one direction: the page can read it and cannot write it.

That is a real gap for anyone using the list as a starting point. Pressing the pattern button right after choosing a named pattern applies the stale text, so the chosen pattern is replaced by something unrelated. Moving one cell of a listed pattern means reading squares off the drawing and typing the whole thing again. Writing the loaded board into the box closes both gaps, and it gives the box a consistent meaning after a selection: empty if nothing was found, otherwise the pattern that was loaded.

The drawing routine already does nearly all the work needed. It walks クcharobj row by row, chooses one of two characters per cell, and joins the rows with CRLF. Only the two characters and the destination differ from what the text box needs. I therefore take that loop out into a helper, board_TOtext, which receives a board and two tokens and returns the text. The drawing routine keeps its name and parameter and becomes one call with the square marks, while the selection handler makes another call with the t/f tokens.

A second loop just for t/f would be quicker to write, but two copies of the same traversal could drift apart over line endings or empty rows. Copying show_text and replacing ■ with t and □ with f would also work today, but it would tie the editable notation to the way the board happens to be drawn. Making the parser accept squares is a third route, and it does not help, because the box would still be stale after a selection. Passing the tokens in as strings also matches how InputPatternToGrid is already called.

Since the tokens are string constants, the row buffer becomes an array of strings joined with String.Concat instead of a char array. The square marks move into constants beside the t/f ones, so both pairs sit together and both are passed in the same manner. The comment on the t/f constants speaks only of typed text, which stops being accurate, so it has to mention writing as well. The same applies to the comment in the pattern button's handler and to the summary at the top of the file.

Take a pattern of two rows, dead-live-dead over live-live-live, chosen while the box contains "tft". At present show_text becomes "□■□" and "■■■" on two lines, and the box still says "tft". With the new behaviour show_text is identical, and the box holds "ftf", a CRLF, then "ttt". Changing the first f to t and pressing the button hands the parser "ttf" over "ttt", which is the small variation the user wanted. If the lookup returns null instead, the box becomes empty in both cases and the board is kept.

Rows of unequal length deserve a thought. A board with a one-cell live row above live-dead-live is written as "t" and "tft", just as the drawing shows "■" and "■□■". I do not pad in the helper, because padding would alter what show_text displays today. A row without columns still gives an empty line. A board without any rows gives an empty string, as the existing join does, so the box looks the same as it does after a null result.

I fill the box after the board has been drawn, inside the same try block, so any exception still reaches the existing warning message. The box receives a string, not a reference to the array, so typing in it cannot disturb the board until the button is pressed. The write happens only on selection. Stepping or reseeding should leave the box alone, and a useful consequence is that applying the text after a few generations brings the chosen pattern back.

The visible cost is that text typed into the box is lost when a pattern is selected. The null branch already discards it, so this makes the two outcomes agree. If the page selects a pattern by itself while opening, which it probably does, the box will be filled at that point too. The main window only navigates to doing_2.xaml, so nothing changes for it.

A test should pin the exact text for the two-row example with both token pairs, including CRLF between rows and none at the end. It should also check the uneven rows and the empty row. One more check should write a rectangular board to t/f text, parse it, and compare every cell with the start. At page level, selecting a pattern and pressing the button straight away should leave show_text unchanged for such a board.

@@ -5,7 +5,8 @@
  * and fills the pattern list. The buttons and list then change the board in one of four ways:
  * random reseeding, stepping one generation under user-set survival and birth ranges, loading a
  * named pattern, or parsing typed t/f text. Each change is followed by show_textFROMクcharobj,
- * which renders the board as ■/□ text.
+ * which renders the board as ■/□ text. Loading a named pattern also writes it into input_pattern
+ * as t/f text, ready to be altered and applied.
  */
 using System.Collections.Generic;
 using System;
@@ -40,11 +41,17 @@
         private const int WIDTH = 40;
 
         /// <summary>
-        /// Single-character tokens for a live and a dead cell in typed pattern text; every other
-        /// character is skipped when parsing.
+        /// Single-character tokens for a live and a dead cell in pattern text, used both to parse
+        /// what is in input_pattern and to write a loaded pattern there; every other character is
+        /// skipped when parsing.
         /// </summary>
         private const string LIFEGAME_PATTERN_TRUE = "t";
         private const string LIFEGAME_PATTERN_FALSE = "f";
+        /// <summary>
+        /// Marks for a live and a dead cell when the board is drawn in show_text.
+        /// </summary>
+        private const string LIFEGAME_SHOW_TRUE = "■";
+        private const string LIFEGAME_SHOW_FALSE = "□";
         private readonly SolidColorBrush CELL_TRUE = new(Colors.Black);
         private readonly SolidColorBrush CELL_FALSE = new(Colors.LightGray);
 
@@ -166,7 +173,8 @@
                 }
                 bool[][] arr = WPF_LIFEGAME.NameToPattern(クcentral, keyCore, LANGUAGE.isJapanese());
                 // A null result clears the text box and keeps the current board; any other result
-                // becomes the board as is, sharing the array returned by the lookup.
+                // becomes the board as is, sharing the array returned by the lookup, and replaces
+                // the text box contents with its t/f text.
                 if (arr == null)
                 {
                     input_pattern.Text = "";
@@ -175,6 +183,7 @@
                 {
                     クcharobj = arr;
                     function.show_textFROMクcharobj(this);
+                    input_pattern.Text = function.board_TOtext(arr, LIFEGAME_PATTERN_TRUE, LIFEGAME_PATTERN_FALSE);
                 }
             }
             catch (Exception ex)
@@ -187,7 +196,8 @@
         {
             try
             {
-                // Replaces the board with the t/f text typed in input_pattern, then redraws it.
+                // Replaces the board with the t/f text in input_pattern, whether typed by hand or
+                // written there by loading a named pattern, then redraws it.
                 function.InputPatternToGrid(this, LIFEGAME_PATTERN_TRUE, LIFEGAME_PATTERN_FALSE);
                 function.show_textFROMクcharobj(this);
             }
@@ -502,30 +512,42 @@
             /// </summary>
             public static void show_textFROMクcharobj(doing_2 tthis)
             {
+                tthis.show_text.Text = board_TOtext(tthis.クcharobj, LIFEGAME_SHOW_TRUE, LIFEGAME_SHOW_FALSE);
+            }
+
+            /// <summary>
+            /// 盤面を文字列に変換する。
+            /// Rows of unequal length are written as they are, without padding.
+            /// </summary>
+            /// <param name="board">盤面</param>
+            /// <param name="TRUEstring">生存しているパネルの文字</param>
+            /// <param name="FALSEstring">死んでいるパネルの文字</param>
+            public static string board_TOtext(bool[][] board, string TRUEstring, string FALSEstring)
+            {
                 //表示用配列
-                string[] showTEXT = new string[tthis.クcharobj.Length];
-
-                // Each row becomes one line of ■ for live and □ for dead; a row with no columns
+                string[] showTEXT = new string[board.Length];
+
+                // Each row becomes one line with one token per cell; a row with no columns
                 // becomes an empty line.
                 for (int c2 = 0; c2 <= showTEXT.Length - 1; c2++)
                 {
-                    char[] row = new char[tthis.クcharobj[c2].Length];
+                    string[] row = new string[board[c2].Length];
                     for (int p = 0; p <= row.Length - 1; p++)
                     {
-                        if (tthis.クcharobj[c2][p])
-                        {
-                            row[p] = '■';
+                        if (board[c2][p])
+                        {
+                            row[p] = TRUEstring;
                         }
                         else
                         {
-                            row[p] = '□';
-                        }
-                    }
-                    showTEXT[c2] = new string(row);
-                }
-                // Rows are joined with CRLF, so the text block has as many lines as the board has
+                            row[p] = FALSEstring;
+                        }
+                    }
+                    showTEXT[c2] = String.Concat(row);
+                }
+                // Rows are joined with CRLF, so the text has as many lines as the board has
                 // rows.
-                tthis.show_text.Text = String.Join("\r\n", showTEXT);
+                return String.Join("\r\n", showTEXT);
             }
         }
     }
